The requisition controller states several of its rules more than once. The requisition lookup, the format of generated Claves, the mapping from grouping selection to grouped type, and the reset of the editable quotations each exist in two or more places, so a change to one copy can silently miss another. Building a supplier quotation also mixes choosing insumos, resolving equivalents and filling lines in one nested loop.

Each rule should be stated once and the quotation code should be easier to follow. Results, exceptions, Clave text and public signatures must stay exactly as they are.

The controller behaves consistently today, so this is about how many places hold the same knowledge. Two GetItem methods spell out the same query, two methods format a Clave the same way, the grouping selection is translated to a TipoAgrupado in more than one spot, and CreaCotizacion() repeats a reset that its own comment says CreaCotizaciones already does. Nothing makes these copies agree except the care of whoever touches them next.

The two lookups are the plainest case. Both open a ComprasContext, take the Requisicion set, include proyecto and usuario, and call Single; only the predicate differs, Guid in one and Clave in the other. If someone needs a third related entity loaded and adds it to one of them, the same requisition arrives with different contents depending on which key was used. I want the shared part in one private query, RequisicionesConRelaciones, with each method applying its own Single.

I considered a helper that takes the predicate as an expression and returns the entity. It would work, but it needs another import and hides the Single call, whose throwing on zero or several matches is what the comments there explain. Returning an IQueryable keeps the predicate part of the database query, because Single on an IQueryable is still translated by Entity Framework. The type matters: an IEnumerable would load the whole table and filter in memory.

Context lifetime also has to stay as it is. Each call opens its own context today and does not dispose it, so an entity that comes back still has a live context behind it. The helper opens a fresh one per call and likewise leaves it open. Wrapping it in a using block would dispose the context before Single even runs, and deciding on disposal is a separate matter from removing repetition.

For the Clave, GetNewItem joins the user's Nombre with the current time, and CreaSolicitudDeSurtido joins the requisition's Clave with the request's Fecha, both through the pattern "{0}_{1}" and the format "dd-MM-yyyy HH:mm:ss". The comment in the second even says it is the same format as for new requisitions. ClaveConFecha takes the prefix and the moment and makes that sentence true by construction.

With the prefix "almacen" and 5 March 2024 at 14:07:09, the present expression gives "almacen_05-03-2024 14:07:09" under a culture with the usual separators and Gregorian calendar, and the helper gives the same text since it runs the same two formatting calls. A null prefix still formats as empty text. GetNewItem reads DateTime.Now once for Fecha and again for Clave; I keep both readings, because sharing one would be a small behaviour change, however harmless, and it is not asked for.

The grouping rules hold the same translation in two shapes. GetTipoAgrupado has a switch that its comment describes as the same mapping as GetTipoDeAgrupados, and TiposValidos encodes it again by pairing PorInsumo with AgrupadoPorInsumoConKardex and SinInsumo with AgrupadoSinInsumo. GetTipoAgrupado can simply call GetTipoDeAgrupados. Its tipo parameter is not read by the switch and stays unread; I leave the signature alone, since dropping the parameter is not needed to remove the duplication.

TiposValidos then becomes one rule: find the grouped type for the selection, accept everything if it is Normal, otherwise require the set to be all Normal or all of that type. This relies on Normal being the answer only for selections that ask for no particular grouping. The mapping gives Normal to everything except PorInsumo and SinInsumo, which are exactly the two selections the present conditions test, so the final return true and the new early return cover the same cases.

Take one Normal requisition and one AgrupadoSinInsumo with PorInsumo. Now both AllOfType calls fail and the result is false. Afterwards the selection resolves to AgrupadoPorInsumoConKardex, the set is neither all Normal nor all of that type, and the result is still false. Two AgrupadoSinInsumo requisitions with SinInsumo pass the second check both ways and give true. An empty set also keeps passing, since each check is an All over the sequence.

The quotation builder is less about copies and more about too many steps in one body. It intersects the requisition's insumos with the supplier's, returns null if nothing is left, then for each line looks up an equivalent, matches its Code inside the intersection, and fills a DetalleCotizacion, three levels deep. I want the public method to read as choose the insumos, stop if there are none, fill the lines. CreaDetallesDeCotizacion takes the loop, and BuscaInsumoCotizado answers which insumo, if any, is quoted for a given one.

The intersection is a deferred IEnumerable today, so Count walks it once and every SingleOrDefault walks it again, rebuilding the set for each line with an equivalent. Since it is now handed to another method, I materialise it with ToList. Nothing in the loop touches the requisition's lines or the supplier's insumos directly, so one evaluation contains what each repeated evaluation would. Intersect keeps Insumo's own equality.

The odd cases have to survive the split. An insumo without an entry in insumosEquivalentes, or whose entry is null, is skipped. One whose equivalent has a Code outside the intersection is skipped as well. Two intersected insumos sharing the sought Code still make SingleOrDefault throw. A supplier with no common insumo still yields null, while a common insumo with no usable equivalent still yields a quotation with an empty list. For example, with lines for A and B, a supplier carrying only A, and each insumo mapped to itself, the intersection is just A: both forms produce one line for A with its Cantidadrequerida and Unidad, and B finds no match.

CreaCotizacion() assigns a new empty BindingList to cotizacionesEditables, and I make it call the parameterless CreaCotizaciones, which the comment already names as the same reset. Anything bound to the old list keeps pointing at it, as now. I know that callers elsewhere construct this controller without arguments and one searches it by Clave through Encuentra; neither use depends on the internals I am rearranging, and all the new methods are private.

Tests should pin the behaviour rather than the helpers. For quotations that means the null result without common insumos, the skipped line without an equivalent, the exception on a repeated Code, and the empty list when no equivalent matches. The text of a supply request's Clave can be checked against its own Fecha. The two lookups deserve a check that both bring proyecto and usuario, though that probably needs a test database, and the grouping validation, being private, can probably only be exercised indirectly.

@@ -131,20 +131,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Query over the requisitions that loads proyecto and usuario with each one. Every call
+        /// opens its own context, which stays open for the entities it returns.
+        /// </summary>
+        private static IQueryable<Requisicion> RequisicionesConRelaciones()
+        {
+            ComprasContext comprasContext = new ComprasContext();
+            return comprasContext.Set<Requisicion>().Include(r => r.proyecto).Include(r => r.usuario);
+        }
+
         public override ItemApplication GetItem(Guid guid)
         {
-            ComprasContext comprasContext = new ComprasContext();
-            // Include loads proyecto and usuario in the same query; Single throws if no
-            // requisition, or more than one, has the Guid.
-            return comprasContext.Set<Requisicion>().Include(r => r.proyecto).Include(r => r.usuario).Single(r => r.Guid == guid);
-            
-
-        }
+            // Single throws if no requisition, or more than one, has the Guid.
+            return RequisicionesConRelaciones().Single(r => r.Guid == guid);
+        }
+
         public ItemApplication GetItem(string clave)
         {
-            ComprasContext comprasContext = new ComprasContext();
             // Same lookup by Clave; Single throws when the key is missing or repeated.
-            return comprasContext.Set<Requisicion>().Include(r => r.proyecto).Include(r => r.usuario).Single(r => r.Clave == clave);
+            return RequisicionesConRelaciones().Single(r => r.Clave == clave);
         }
 
         public override bool RecalculaCatalogo()
@@ -178,7 +184,7 @@
                 Fecha = DateTime.Now,
                 Status = "NUEVA",
                 usuario = Program.Usuario,
-                Clave = string.Format("{0}_{1}", Program.Usuario.Nombre, DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"))
+                Clave = ClaveConFecha(Program.Usuario.Nombre, DateTime.Now)
             };
         }
 
@@ -202,40 +208,52 @@
             cotizacion.Fecha = new DateTime?(DateTime.Now);
             cotizacion.Status = "PENDIENTE";
             cotizacion.Tipoorden = TipoProveedor.Material;
-            BindingList<DetalleCotizacion> detalles = new BindingList<DetalleCotizacion>();
             // Intersect compares Insumo objects with Insumo's own equality, keeping the
             // requisition's insumos that the supplier also carries.
-            IEnumerable<Insumo> insumosDelProveedor = requisicion.DetalleRequisicion.Select<DetalleRequisicion, Insumo>(d => d.Insumo).Intersect<Insumo>(proveedor.Insumos);
+            List<Insumo> insumosDelProveedor = requisicion.DetalleRequisicion.Select<DetalleRequisicion, Insumo>(d => d.Insumo).Intersect<Insumo>(proveedor.Insumos).ToList<Insumo>();
             // When the supplier carries none of them the method returns null instead of an empty
             // quotation, so callers must check for null.
-            if (insumosDelProveedor.Count<Insumo>() == 0)
+            if (insumosDelProveedor.Count == 0)
                 return null;
+            // The quotation can still end up with no lines: if the intersection is non-empty but
+            // no line's equivalent Code is found in it, the list of details is empty.
+            cotizacion.DetallesDeCotizacion = CreaDetallesDeCotizacion(requisicion, insumosDelProveedor);
+            return cotizacion;
+        }
+
+        /// <summary>
+        /// One quotation line per requisition line whose insumo can be quoted; the others are
+        /// skipped.
+        /// </summary>
+        private BindingList<DetalleCotizacion> CreaDetallesDeCotizacion(Requisicion requisicion, List<Insumo> insumosDelProveedor)
+        {
+            BindingList<DetalleCotizacion> detalles = new BindingList<DetalleCotizacion>();
             foreach (DetalleRequisicion detalle in requisicion.DetalleRequisicion)
             {
-                Insumo equivalente;
-                // TryGetValue leaves equivalente null when the insumo has no entry, and such lines
-                // are skipped.
-                datos.insumosEquivalentes.TryGetValue(detalle.Insumo, out equivalente);
-                if (equivalente != null)
+                Insumo insumoCotizado = BuscaInsumoCotizado(detalle.Insumo, insumosDelProveedor);
+                if (insumoCotizado == null)
+                    continue;
+                detalles.Add(new DetalleCotizacion()
                 {
-                    // The match uses the equivalent's Code against the intersected insumos, not
-                    // the original insumo itself; SingleOrDefault throws if two of them share a
-                    // Code.
-                    Insumo insumoCotizado = insumosDelProveedor.SingleOrDefault<Insumo>(x => string.Equals(x.Code, equivalente.Code));
-                    if (insumoCotizado != null)
-                        detalles.Add(new DetalleCotizacion()
-                        {
-                            Insumo = insumoCotizado,
-                            Cantidad = detalle.Cantidadrequerida,
-                            Unidad = detalle.Unidad,
-                            Requisicion = detalle.Requisicion
-                        });
-                }
+                    Insumo = insumoCotizado,
+                    Cantidad = detalle.Cantidadrequerida,
+                    Unidad = detalle.Unidad,
+                    Requisicion = detalle.Requisicion
+                });
             }
-            // The quotation can still end up with no lines: if the intersection is non-empty but
-            // no line's equivalent Code is found in it, detalles stays empty.
-            cotizacion.DetallesDeCotizacion = detalles;
-            return cotizacion;
+            return detalles;
+        }
+
+        private Insumo BuscaInsumoCotizado(Insumo insumo, List<Insumo> insumosDelProveedor)
+        {
+            Insumo equivalente;
+            // TryGetValue leaves equivalente null when the insumo has no entry.
+            datos.insumosEquivalentes.TryGetValue(insumo, out equivalente);
+            if (equivalente == null)
+                return null;
+            // The match uses the equivalent's Code, not the original insumo itself;
+            // SingleOrDefault throws if two of the supplier's insumos share a Code.
+            return insumosDelProveedor.SingleOrDefault<Insumo>(x => string.Equals(x.Code, equivalente.Code));
         }
 
         public void CreateDatos(List<Requisicion> requisiciones)
@@ -265,10 +283,18 @@
             solicitudDeSurtido.Fecha = DateTime.Now;
             solicitudDeSurtido.Proyecto = requisicion.proyecto;
             solicitudDeSurtido.Status = StatusSolicitudDeSurtido.Nueva;
-            // The Clave joins the requisition's Clave with the request's own timestamp in the same
-            // day-month-year time format used for new requisitions.
-            solicitudDeSurtido.Clave = string.Format("{0}_{1}", requisicion.Clave, solicitudDeSurtido.Fecha.ToString("dd-MM-yyyy HH:mm:ss"));
+            // The Clave joins the requisition's Clave with the request's own timestamp.
+            solicitudDeSurtido.Clave = ClaveConFecha(requisicion.Clave, solicitudDeSurtido.Fecha);
             return solicitudDeSurtido;
+        }
+
+        /// <summary>
+        /// Prefix, underscore, then day-month-year and 24-hour time to the second; used for new
+        /// requisitions and for supply requests.
+        /// </summary>
+        private static string ClaveConFecha(string prefijo, DateTime fecha)
+        {
+            return string.Format("{0}_{1}", prefijo, fecha.ToString("dd-MM-yyyy HH:mm:ss"));
         }
 
 
@@ -335,51 +361,42 @@
         /// </summary>
         private bool TiposValidos(IEnumerable<Requisicion> requisiciones, SeleccionTipoAgrupamiento seleccionTipoAgrupamiento)
         {
-            if (seleccionTipoAgrupamiento == SeleccionTipoAgrupamiento.PorInsumo)
-                return AllOfType(requisiciones, TipoAgrupado.Normal) || AllOfType(requisiciones, TipoAgrupado.AgrupadoPorInsumoConKardex);
-            if (seleccionTipoAgrupamiento == SeleccionTipoAgrupamiento.SinInsumo)
-                return AllOfType(requisiciones, TipoAgrupado.Normal) || AllOfType(requisiciones, TipoAgrupado.AgrupadoSinInsumo);
+            TipoAgrupado tipoAgrupado = GetTipoDeAgrupados(seleccionTipoAgrupamiento);
+            // Normal means the selection asks for no particular grouping, so any set is valid.
+            if (tipoAgrupado == TipoAgrupado.Normal)
+                return true;
+            return AllOfType(requisiciones, TipoAgrupado.Normal) || AllOfType(requisiciones, tipoAgrupado);
+        }
+
+        public string CreaRequisicionAgrupada(Guid[] guids, SeleccionTipoAgrupamiento seleccionTipoAgrupamiento)
+        {
+            return null;
+        }
+
+        private TipoAgrupado GetTipoAgrupado(TipoAgrupado tipo, SeleccionTipoAgrupamiento seleccionTipoAgrupamiento)
+        {
+            // Only the selection decides the result; tipo is not taken into account.
+            return GetTipoDeAgrupados(seleccionTipoAgrupamiento);
+        }
+
+        public OrdenDeCompra CreateOrdenDeCompra(Requisicion req)
+        {
+            return null;
+        }
+
+        public bool GuardaRequisicion()
+        {
             return true;
         }
 
-        public string CreaRequisicionAgrupada(Guid[] guids, SeleccionTipoAgrupamiento seleccionTipoAgrupamiento)
-        {
-            return null;
-        }
-
-        private TipoAgrupado GetTipoAgrupado(TipoAgrupado tipo, SeleccionTipoAgrupamiento seleccionTipoAgrupamiento)
-        {
-            // Same mapping as GetTipoDeAgrupados: PorInsumo and SinInsumo pick their grouped
-            // types, everything else gives Normal.
-            switch (seleccionTipoAgrupamiento)
-            {
-                case SeleccionTipoAgrupamiento.PorInsumo:
-                    return TipoAgrupado.AgrupadoPorInsumoConKardex;
-                case SeleccionTipoAgrupamiento.SinInsumo:
-                    return TipoAgrupado.AgrupadoSinInsumo;
-                default:
-                    return TipoAgrupado.Normal;
-            }
-        }
-
-        public OrdenDeCompra CreateOrdenDeCompra(Requisicion req)
-        {
-            return null;
-        }
-
-        public bool GuardaRequisicion()
-        {
-            return true;
-        }
-
         public void CreaOrdenDeCompra()
         {
         }
         public void CreaCotizacion()
         {
-            // Replaces the editable quotations with a new empty list, the same reset done by the
-            // parameterless CreaCotizaciones; any bindings to the old list keep pointing at it.
-            this.datos.cotizacionesEditables = new BindingList<Cotizacion>();
+            // Replaces the editable quotations with a new empty list; any bindings to the old list
+            // keep pointing at it.
+            CreaCotizaciones();
         }
 
         private Tuple<DetalleRequisicion, Insumo> DetalleConEquivalente(DetalleRequisicion detalleRequisicion)
